The code that builds hierarchy rows repeats rules that should each be stated once. The value meaning "top level" is a bare 0 in the seeding of category nodes and again in the method that sends basic unit prices back to the root. The seeding also works out the same sequence number twice per row, once for the node and once for the display order. These copies can drift apart and leave nodes misplaced in the tree. Each rule should have a single source and the row building should read plainly, with the same rows, in the same order, as today.

Two methods here turn an input sequence into a list of BasicUnitPriceHierarchyDBEntity. RegistDefaultHierarchy makes one category node per aggregate, and UpdateFromDBEntity makes one row per basic unit price that has to go back to the root. Both create an empty list, loop, build an entity, add it, and then hand the list on. The loops themselves are harmless, but they bury the few facts that matter.

The first such fact is that parent node 0 means the top level. Seeding writes it as a literal, and UpdateFromDBEntity writes it again through a local called parentNode that never varies. The only link between the two is a comment in the seeding code saying that the other method uses the same value. If someone changed one of them, seeded categories and returned prices would sit under different parents, and the compiler would say nothing. A private constant named RootNode, used in both places, replaces that comment with something the compiler can hold together. I keep it private because nothing outside needs a new name for this.

The second fact is the numbering. Node and DisplayOrder are each computed as registData.Count + 1, so the number depends on how full the list is at that moment, and both expressions have to be evaluated before the Add. That is correct today, but it is an indirect way of saying "position in the input, starting at 1". The indexed form of Select gives that position directly, and one local, number, can feed both properties. This numbering deserves care, since the program picks later node numbers from GetMaxNode() + 1 and so builds on whatever the seeding assigned.

Take three aggregates with category codes A, B and C. Under the present lines the list count is 0, 1 and 2 as each entity is built, so the rows get Node 1, 2, 3 and DisplayOrder 1, 2, 3, all with ParentNode 0. Under the new lines index is 0, 1 and 2, number is 1, 2 and 3, and the same three rows come out in the same order. For UpdateFromDBEntity, prices with codes X and Y give two entities with ParentNode 0 and those codes, before and after, and every other property is left at its default in both versions.

I considered keeping the foreach loops and only introducing the constant and the shared number. That would settle the drift, but leave the list plumbing around two simple projections. I also considered one helper that builds entities for both methods. The two rows have little in common beyond the parent: one fills in the category fields and leaves the price code null, while the other sets only the parent and the price code. Such a helper would need several optional arguments and would hide more than it saves.

Select is lazy, so both projections end in ToList. Without it, the input would be read only when the dao enumerates it, possibly in the middle of database work, and perhaps more than once. With ToList the rows are complete before Regist or the dao's UpdateRecord is called, just as they are now. An empty input still yields an empty list that is still passed on, and duplicate category codes still produce separate nodes, because nothing filters or groups.

One difference shows only on misuse. Looping over a null sequence throws NullReferenceException today, while Select throws ArgumentNullException for it. Both are failures at the same step, and a null sequence is not a valid argument to either method, so I accept that rather than add code to imitate the old type. The projection needs System.Linq, which becomes one more using directive.

A test should seed several aggregates and check that Node and DisplayOrder both run from 1 in input order with parent 0, and include two aggregates that share a category code. A second should place a price under some other node, call UpdateFromDBEntity for it, and check that its parent is 0 afterwards. Which columns that update writes is decided in the dao, so an assertion about the remaining columns still has to be checked against it first.

@@ -7,6 +7,7 @@
  * OriginalBasicUnitPriceHierarchyDao on the shared Connection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Privizo.SQLite.Dao;
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.DBFiles;
@@ -17,6 +18,11 @@
 {
     public sealed class OriginalBasicUnitPriceHierarchyDBLibrary : BaseDBLibrary
     {
+
+        /// <summary>
+        /// 根の階層を表す親ノードの値
+        /// </summary>
+        private const int RootNode = 0;
 
         public OriginalBasicUnitPriceHierarchyDBLibrary() : base(OriginalBasicUnitPriceDBFile.DatabaseFilePath) { }
         public OriginalBasicUnitPriceHierarchyDBLibrary(SQLiteConnection connection) : base(connection) { }
@@ -63,26 +69,23 @@
 
             // Aggregates are not deduplicated. Two aggregates with the same category code give two
             // nodes, and an empty sequence leads to Regist being called with an empty list.
-            var registData = new List<BasicUnitPriceHierarchyDBEntity>();
-            foreach (var aggregate in aggregates)
+            var registData = aggregates.Select((aggregate, index) =>
             {
-                // Node and DisplayOrder both use the list's count plus 1, so they start at 1 and
-                // rise by one per aggregate in input order. For example, three aggregates become
-                // nodes 1, 2 and 3 with display orders 1, 2 and 3. ParentNode 0 puts every seeded
-                // category at the top level, the same value that UpdateFromDBEntity uses.
-                // BasicUnitPriceCode stays null because these are category nodes.
-                var hierarchy = new BasicUnitPriceHierarchyDBEntity()
+                // Node and DisplayOrder share one number, the position in input order starting
+                // at 1. For example, three aggregates become nodes 1, 2 and 3 with display orders
+                // 1, 2 and 3. BasicUnitPriceCode stays null because these are category nodes.
+                var number = index + 1;
+                return new BasicUnitPriceHierarchyDBEntity()
                 {
-                    Node = registData.Count + 1,
-                    ParentNode = 0,
+                    Node = number,
+                    ParentNode = RootNode,
                     ElementType = (short)BasicUnitPriceHierarchyDBEntity.ElementTypes.Category,
                     CategoryCode = aggregate.BasicUnitPriceAggregateCategoryCode,
                     CategoryName = aggregate.BasicUnitPriceAggregateCategoryName,
                     BasicUnitPriceCode = null,
-                    DisplayOrder = registData.Count + 1,
+                    DisplayOrder = number,
                 };
-                registData.Add(hierarchy);
-            }
+            }).ToList();
 
             Regist(registData);
         }
@@ -103,22 +106,15 @@
         /// <param name="updateData"></param>
         public void UpdateFromDBEntity(IEnumerable<OriginalBasicUnitPriceDBEntity> updateData)
         {
-            var hierarchyData = new List<BasicUnitPriceHierarchyDBEntity>();
-            foreach (var update in updateData)
+            // Every listed basic unit price is moved to the root, whatever parent it had before.
+            // Only ParentNode and BasicUnitPriceCode are set. Node, ElementType, the category
+            // fields and DisplayOrder keep their defaults, and the dao decides which columns
+            // the update writes.
+            var hierarchyData = updateData.Select(update => new BasicUnitPriceHierarchyDBEntity()
             {
-                // Every listed basic unit price is moved to parent node 0, whatever parent it had
-                // before.
-                var parentNode = 0;
-                // Only ParentNode and BasicUnitPriceCode are set. Node, ElementType, the category
-                // fields and DisplayOrder keep their defaults, and the dao decides which columns
-                // the update writes.
-                var data = new BasicUnitPriceHierarchyDBEntity()
-                {
-                    ParentNode = parentNode,
-                    BasicUnitPriceCode = update.BasicUnitPriceCode,
-                };
-                hierarchyData.Add(data);
-            }
+                ParentNode = RootNode,
+                BasicUnitPriceCode = update.BasicUnitPriceCode,
+            }).ToList();
 
             var dao = new OriginalBasicUnitPriceHierarchyDao(Connection);
             dao.UpdateRecord(hierarchyData);
